The capability profile for this analyzer model always offers the "Debug" logical interface next to "Local Modbus" and "Local Printer". Code that builds its choices from the profile has no way to ask for one without it. The only recourse is to delete the entry from the shared dictionary afterwards, which every other reader of that instance then sees. Let whoever creates the profile choose at construction to leave the debug interface out. Creating it without arguments must keep giving all three interfaces, and the other two must be present either way. Comments should describe the new behaviour.

The logical-interface dictionary is filled by a field initializer with three fixed entries: "Local Modbus", "Local Printer" and "Debug". The class declares no constructor near its opening, and the header comment says outright that answers never differ between instances. So anyone who creates a profile gets the debug interface, whether or not it makes sense where the profile is going to be used. The other two entries are ordinary local endpoints. "Debug" is the one a user-facing selection would most plausibly want to leave out.

There is a workaround today, but it is a poor one. The comment on LogicalInterfacesList says the property hands out the same dictionary object each time, so a caller can call Remove("Debug") on it. That changes the instance for every later reader, and anyone who read the dictionary earlier has already been offered the entry. The decision belongs to whoever creates the profile, and it should be settled before anybody can read the list.

I therefore make it a constructor argument. A boolean says whether the debug interface is included, and the constructor puts the "Debug" entry into the dictionary only when it is true. The field initializer keeps the two entries that are always present. Field initializers run before the constructor body, so the dictionary exists by the time the body touches it, and the readonly modifier is no obstacle because only the contents change, not the reference. When the argument is false, no LogicalDebugInterface is created at all, which is cleaner than building three objects and discarding one.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly and have it pass true. A single constructor with a default value would look shorter, but it would not be a real parameterless constructor: creation through reflection or a generic new() constraint would stop working, and already compiled callers would fail to bind. I have not checked whether the program creates its profiles in one of those ways, but a capability class is a likely candidate, so two constructors are the safe form. Chaining with this(true) also means the initializer still runs only once.

With the present code, new with no arguments gives a dictionary whose Count is 3, enumerated in practice as "Local Modbus", "Local Printer", "Debug". Afterwards the same call gives the same three keys, and because "Debug" is still inserted last, the practical order holds. Passing false does not compile today; afterwards it gives a Count of 2, ContainsKey("Debug") is false, and both "Local Modbus" and "Local Printer" are found. Passing true matches the parameterless call.

The edge case to spell out is a reader that indexes the dictionary with "Debug" directly. On an instance created without that entry, the indexer throws KeyNotFoundException. Nobody meets this unless the creator opts out, so existing code is safe, but it deserves a sentence on the property so that readers know to check for the key first.

The class is marked serializable, and its comment says the dictionary field is what gets carried. I deliberately do not store the boolean in a field of its own. The dictionary already records the outcome, so a profile created without the debug interface should come back with two entries, and the set of serialized fields stays as it is. A second field would only be another copy of the same fact, and it could disagree with the dictionary once a caller changes the entries.

Several comments become false and have to follow. The header claims nothing differs between instances; that now holds for the flags only. The field comment speaks of three fresh objects per instance, which becomes two plus the optional one, while its warning about a duplicate key throwing ArgumentException still applies and now covers the constructor's insertion too. Tests should pin down the three keys for the parameterless call, the same keys for true, exactly the two local keys for false, and that two instances created with different choices do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Reports a fixed capability profile for one analyzer model through IAnalyzerCapabilities. Every
- * property returns a constant, so the answers never change for the life of an instance or between
+ * flag returns a constant, so those answers never change for the life of an instance or between
  * instances. The only state is the logical-interface dictionary, which is built when the object is
- * constructed. Callers read the flags to decide which features to offer, and read the dictionary
+ * constructed; whoever creates the object can choose to leave the "Debug" interface out of it.
+ * Callers read the flags to decide which features to offer, and read the dictionary
  * to find the named logical interfaces.
  */
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     [System.Serializable]
     public class Maxum51Capabilities:IAnalyzerCapabilities {
 
+        /// <summary>
+        /// Creates the full profile, including the "Debug" logical interface.
+        /// </summary>
+        public Maxum51Capabilities()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates the profile with or without the "Debug" logical interface. The choice affects
+        /// only the logical-interface dictionary; all capability flags stay the same.
+        /// </summary>
+        /// <param name="includeDebugInterface">
+        /// True to offer the "Debug" interface next to the local ones, false to leave it out.
+        /// </param>
+        public Maxum51Capabilities(bool includeDebugInterface) {
+            if (includeDebugInterface) {
+                _logicalInterfaceList.Add("Debug", new LogicalDebugInterface());
+            }
+        }
+
         public SysconHardwareRevision SysconHardware {
             get {
                 return SysconHardwareRevision.Syscon1;
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// Returns the same dictionary object on every call rather than a copy, so entries a caller
-        /// adds or removes are seen by all later readers of this instance.
+        /// adds or removes are seen by all later readers of this instance. The "Debug" entry is
+        /// missing when the instance was created without it, so check for the key before indexing.
         /// </summary>
         public Dictionary<string, ILogicalInterface> LogicalInterfacesList {
             get {
@@ -135,14 +157,14 @@
         }
 
         /// <summary>
-        /// Being an instance field initializer, this runs for every new instance and creates three
-        /// fresh interface objects each time. Adding a second entry with an existing key would make
-        /// construction throw ArgumentException.
+        /// Holds the interfaces that are always present. Being an instance field initializer, this
+        /// runs for every new instance and creates two fresh interface objects each time; the
+        /// constructor then adds the optional "Debug" entry. Adding a second entry with an existing
+        /// key, here or in the constructor, would make construction throw ArgumentException.
         /// </summary>
         private readonly Dictionary<string, ILogicalInterface> _logicalInterfaceList = new Dictionary<string, ILogicalInterface> {
             { "Local Modbus", new LogicalModbusInterface()},
-            { "Local Printer", new LogicalPrinterInterface() },
-            { "Debug", new LogicalDebugInterface()}
+            { "Local Printer", new LogicalPrinterInterface() }
         };
 
         public bool SupportsModbusTcp {
